Whether selection 4 of ColorPalette is offered should depend only on the current part, its current style and bRainbowSelect. Today, a part whose chip type and product name are not covered by any rule keeps whatever the previously viewed part left behind, so the same part can show the option on or off depending on the route taken to it. Such parts should always have it disabled. A single check can also switch the option one way and then back; the palette should receive only the final answer. Results for parts that are covered must stay as they are.

CheckSupportRainbowSelect answers one question, whether selection 4 of ColorPalette is available, but it never holds that answer anywhere. Each branch calls SetSelectionEnable(4, ...) directly as soon as it knows something. The chip-type pass does this, the product-name pass does it again, and the branch for bRainbowSelect being false has its own call. The palette itself therefore serves as the variable in which the decision is built up.

Two problems follow from that. The first is that a path which decides nothing also writes nothing. The comment on the method says so openly: a chip type and product name that neither switch lists leave the palette's previous setting untouched. The default case of the product-name switch only breaks, and its comment mentions the palette's earlier state as one of the possible results.

A concrete sequence shows why that is wrong. Suppose the user views an ITE3 part in the Marquee style, and its product name is in no rule. The chip pass calls SetSelectionEnable(4, true). The user then moves to a part whose chip type and name are both unlisted. No call is made, so selection 4 stays enabled. Had the earlier part been in a style outside the ITE3 list, the very same unlisted part would show it disabled. With the new lines the unlisted part gets false on both routes.

The second problem is the intermediate value. Take a NUC126_1 part whose name resolves to "VID_0DB0&PID_0B7A", in the Marquee style. The chip pass only accepts the two music styles, so it disables selection 4. The product pass then enables it, because Marquee is not among the five styles that name excludes. The palette is told false and then true within one call. If disabling an entry has a side effect in ColorPalette, such as dropping the user's choice, the later true probably does not undo it; what SetSelectionEnable does there still has to be checked, but there is no reason to send it the false at all. Under the new lines the same input produces a single call with true.

The cure for both is to keep the verdict in a local, bSupported, which starts out false, let both passes assign to it, and hand it to the palette once at the end. A path that assigns nothing then ends in false by construction. The branch for bRainbowSelect being false no longer needs a call of its own, since neither pass runs and the local still holds its starting value.

False is the right starting value because nearly every rule already leans that way. With the flag off, the answer is disabled. A style outside a chip type's list is disabled too. The only rule that enables by default is the one ending in "VID_0DB0&PID_0B7A", and it is tied to specific product names. A part that nobody has described should not be offered the option on the strength of what was viewed before it.

I considered a smaller step: calling SetSelectionEnable(4, false) at the top and leaving the rest alone. That would cure the leftover state, but it would make the second problem worse, because every part that ends up enabled would first be disabled. Adding a disabling default case to the chip switch has a similar flaw for parts that only the product pass enables. Collecting the answer first avoids both.

Since every nested switch has to stop calling the palette, I also take the chance to shrink them. Each one asks the same thing, whether the current style is in a given list, and spends ten or more lines on it. A private method, IsCurrentStyleOneOf, takes the styles as a params array and answers with System.Array.IndexOf. Each rule then reads as one assignment naming its styles, and there is no longer a pair of true and false calls per rule that could be swapped by mistake.

The method reads Style[CurrentStyleIndex] inside its own body rather than taking the style from a local fetched at the top. That matters for exceptions. Today an unlisted part never touches its Style list, so an out-of-range CurrentStyleIndex does no harm there. Fetching the style up front would make such a part throw. Reading it only when a rule asks keeps that difference out.

The ENE2 rule needs the same care. A ShowName containing "Front" is disabled without the style being consulted. I write it as the ShowName test followed by && and the style test, so a match on "Front" short-circuits and the style is still not read in that pass. IndexOf with a string argument stays as it is, compared with -1 from the other side, so the match itself does not change. For ENE2 with no "Front" in the name and the Unite style, the answer is true before and after; with "Front" in the name it is false before and after.

The inverted rule becomes a negated call over the same five styles: Off, NoAnimation and the three Static_Water ones. Any of the five gives false and anything else gives true, exactly as the switch does. The order of the passes also stays, because a listed product name must keep overriding the chip type, and assigning to bSupported a second time does precisely that.

One failure case shifts slightly. If an exception arises in the product pass, for instance a "Front" part of type ENE2 with a bad CurrentStyleIndex and a listed product name, the palette has already been told false at present. With the verdict applied at the end, it is told nothing and the exception propagates as before. I find that acceptable, arguably cleaner, since a decision that never completed is not half applied.

The method keeps its name, its empty parameter list and its void return. The combo-box, style-zone and apply-sync parts of MainWindow call it without arguments and go on compiling unchanged. Three comments do need correcting: the summary that promises an untouched palette, the remark about what the product pass can set, and the note on the default case that speaks of the palette's earlier state.

A test should pin the unlisted part first: enable selection 4 through a listed part, switch to an unlisted one and expect it disabled, then arrive from a disabled part and expect the same. A second should count the calls for the NUC126_1 example and expect exactly one, carrying true. Beyond those, one accepted and one refused style per rule guards against a style lost while the lists are rewritten, with the "Front" case and the inverted names covered separately, and a run with bRainbowSelect false expecting a single call with false.

@@ -25,17 +25,19 @@
 
         /// <summary>
         /// Sets whether ColorPalette selection 4 is enabled for the current part and style. With
-        /// bRainbowSelect false it is always disabled. Otherwise, a chip type and product name that
-        /// neither switch lists leave the palette's previous setting untouched, since neither
-        /// switch's default case sets it.
+        /// bRainbowSelect false it is always disabled, and so it is for a chip type and product
+        /// name that neither switch lists. The palette is set once, after both passes, so the
+        /// result never depends on the part or style shown before.
         /// </summary>
         public void CheckSupportRainbowSelect()
         {
+            bool bSupported = false;
+
             if (bRainbowSelect)
             {
                 // Only the first entry of Chipest is consulted. Chip types missing from this
                 // switch change nothing here, leaving the product-name pass below as the only
-                // thing that can set selection 4.
+                // thing that can enable selection 4.
                 switch (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0])
                 {
                     case EnumChipest.NUC126_1:
@@ -46,114 +48,39 @@
                         // For these NUC126 chip types, only the two music styles enable selection
                         // 4. Style is indexed by CurrentStyleIndex, so that index must lie within
                         // the part's Style list.
-                        switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                        {
-                            case EnumStyle.MusicJAZZ:
-                            case EnumStyle.MusicMovie:
-                                this.ColorPalette.SetSelectionEnable(4, true);
-                                break;
-                            default:
-                                this.ColorPalette.SetSelectionEnable(4, false);
-                                break;
-                        }
+                        bSupported = this.IsCurrentStyleOneOf(EnumStyle.MusicJAZZ, EnumStyle.MusicMovie);
                         break;
                     case EnumChipest.ENE2:
                         // A part whose ShowName contains "Front" is disabled whatever its style;
                         // IndexOf with a string argument matches case-sensitively here. Other ENE2
                         // parts depend on the style list below.
-                        if (MainData.List_PartItem[this.CurrentPartIndex].ShowName.IndexOf("Front") > -1)
-                        {
-                            this.ColorPalette.SetSelectionEnable(4, false);
-                        }
-                        else
-                        {
-                            switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                            {
-                                case EnumStyle.Unite:
-                                case EnumStyle.MFLD2019_Smoothing:
-                                case EnumStyle.ATX2019_ReflashRate5:
-                                case EnumStyle.ATX2019_ReflashRate6:
-                                case EnumStyle.MusicJAZZ:
-                                    this.ColorPalette.SetSelectionEnable(4, true);
-                                    break;
-                                default:
-                                    this.ColorPalette.SetSelectionEnable(4, false);
-                                    break;
-                            }
-                        }
+                        bSupported = MainData.List_PartItem[this.CurrentPartIndex].ShowName.IndexOf("Front") == -1
+                            && this.IsCurrentStyleOneOf(EnumStyle.Unite, EnumStyle.MFLD2019_Smoothing,
+                                EnumStyle.ATX2019_ReflashRate5, EnumStyle.ATX2019_ReflashRate6, EnumStyle.MusicJAZZ);
                         break;
                     case EnumChipest.ITE1:
                     case EnumChipest.ITE2:
                         // ITE1 and ITE2 enable selection 4 only for these four styles and disable
                         // it for every other style.
-                        switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                        {
-                            case EnumStyle.Off:
-                            case EnumStyle.Recall:
-                            case EnumStyle.Activated:
-                            case EnumStyle.RandomActivated:
-                                this.ColorPalette.SetSelectionEnable(4, true);
-                                break;
-                            default:
-                                this.ColorPalette.SetSelectionEnable(4, false);
-                                break;
-                        }
+                        bSupported = this.IsCurrentStyleOneOf(EnumStyle.Off, EnumStyle.Recall,
+                            EnumStyle.Activated, EnumStyle.RandomActivated);
                         break;
                     case EnumChipest.ITE3:
-                        switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                        {
-                            case EnumStyle.Marquee:
-                            case EnumStyle.Stack:
-                            case EnumStyle.Meteor:
-                            case EnumStyle.Jumping:
-                            case EnumStyle.Pendulum:
-                                this.ColorPalette.SetSelectionEnable(4, true);
-                                break;
-                            default:
-                                this.ColorPalette.SetSelectionEnable(4, false);
-                                break;
-                        }
+                        bSupported = this.IsCurrentStyleOneOf(EnumStyle.Marquee, EnumStyle.Stack,
+                            EnumStyle.Meteor, EnumStyle.Jumping, EnumStyle.Pendulum);
                         break;
                     case EnumChipest.ITE4:
                     case EnumChipest.ITE6:
-                        switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                        {
-                            case EnumStyle.Marquee:
-                            case EnumStyle.Stack:
-                            case EnumStyle.Meteor:
-                            case EnumStyle.Dance:
-                            case EnumStyle.Rhythm:
-                            case EnumStyle.Whirling:
-                            case EnumStyle.Twisting:
-                            case EnumStyle.Crossing:
-                                this.ColorPalette.SetSelectionEnable(4, true);
-                                break;
-                            default:
-                                this.ColorPalette.SetSelectionEnable(4, false);
-                                break;
-                        }
+                        bSupported = this.IsCurrentStyleOneOf(EnumStyle.Marquee, EnumStyle.Stack,
+                            EnumStyle.Meteor, EnumStyle.Dance, EnumStyle.Rhythm,
+                            EnumStyle.Whirling, EnumStyle.Twisting, EnumStyle.Crossing);
                         break;
                     case EnumChipest.ITE5:
                     case EnumChipest.ITE7:
                     case EnumChipest.ITE8:
-                        switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                        {
-                            case EnumStyle.Marquee:
-                            case EnumStyle.Stack:
-                            case EnumStyle.Meteor:
-                            case EnumStyle.Laminating:
-                            case EnumStyle.Rhythm:
-                            case EnumStyle.Flowing:
-                            case EnumStyle.Whirling:
-                            case EnumStyle.Twisting:
-                            case EnumStyle.RainDrop:
-                            case EnumStyle.JCORSAIR_ColorWave:
-                                this.ColorPalette.SetSelectionEnable(4, true);
-                                break;
-                            default:
-                                this.ColorPalette.SetSelectionEnable(4, false);
-                                break;
-                        }
+                        bSupported = this.IsCurrentStyleOneOf(EnumStyle.Marquee, EnumStyle.Stack,
+                            EnumStyle.Meteor, EnumStyle.Laminating, EnumStyle.Rhythm, EnumStyle.Flowing,
+                            EnumStyle.Whirling, EnumStyle.Twisting, EnumStyle.RainDrop, EnumStyle.JCORSAIR_ColorWave);
                         break;
                 }
 
@@ -184,69 +111,44 @@
                     case "VID_0DB0&PID_0B5C":
                     case "VID_0DB0&PID_0B7A":
                         {
-                            switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                            {
-                                // The list is inverted for these names: the styles below disable
-                                // selection 4, and every other style enables it.
-                                case EnumStyle.Off:
-                                case EnumStyle.NoAnimation:
-                                case EnumStyle.Static_Water_1:
-                                case EnumStyle.Static_Water_2:
-                                case EnumStyle.Static_Water_3:
-                                    this.ColorPalette.SetSelectionEnable(4, false);
-                                    break;
-                                default:
-                                    this.ColorPalette.SetSelectionEnable(4, true);
-                                    break;
-                            }
+                            // The list is inverted for these names: the styles below disable
+                            // selection 4, and every other style enables it.
+                            bSupported = !this.IsCurrentStyleOneOf(EnumStyle.Off, EnumStyle.NoAnimation,
+                                EnumStyle.Static_Water_1, EnumStyle.Static_Water_2, EnumStyle.Static_Water_3);
                         }
                         break;
                     case "VID_0DB0&PID_0D30":
                         {
                             // For this name, only these five styles enable selection 4, whatever
                             // the chip pass decided.
-                            switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                            {
-                                case EnumStyle.Marquee:
-                                case EnumStyle.Rhythm:
-                                case EnumStyle.MFLD2019_Jumping:
-                                case EnumStyle.Stack:
-                                case EnumStyle.Ripple:
-                                    this.ColorPalette.SetSelectionEnable(4, true);
-                                    break;
-                                default:
-                                    this.ColorPalette.SetSelectionEnable(4, false);
-                                    break;
-                            }
+                            bSupported = this.IsCurrentStyleOneOf(EnumStyle.Marquee, EnumStyle.Rhythm,
+                                EnumStyle.MFLD2019_Jumping, EnumStyle.Stack, EnumStyle.Ripple);
                         }
                         break;
                     case "VID_0DB0&PID_CA00":
                     case "VID_1462&PID_905D":
                         {
-                            switch (MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex])
-                            {
-                                case EnumStyle.MusicJAZZ:
-                                case EnumStyle.MusicMovie:
-                                    this.ColorPalette.SetSelectionEnable(4, true);
-                                    break;
-                                default:
-                                    this.ColorPalette.SetSelectionEnable(4, false);
-                                    break;
-                            }
+                            bSupported = this.IsCurrentStyleOneOf(EnumStyle.MusicJAZZ, EnumStyle.MusicMovie);
                         }
                         break;
-                    // Names not listed keep whatever the chip pass set, or the palette's earlier
-                    // state if that pass set nothing.
+                    // Names not listed keep whatever the chip pass decided, which is disabled if
+                    // that pass did not list the chip type either.
                     default:
                         break;
                 }
             }
-            else
-            {
-                // With bRainbowSelect off, neither pass runs, and selection 4 is disabled
-                // regardless of part or style.
-                this.ColorPalette.SetSelectionEnable(4, false);
-            }
+
+            // With bRainbowSelect off, neither pass runs, and bSupported is still false here.
+            this.ColorPalette.SetSelectionEnable(4, bSupported);
+        }
+
+        /// <summary>
+        /// Tells whether the current part's current style is one of the given styles. Style is read
+        /// only here, so a part that no rule lists does not need a valid CurrentStyleIndex.
+        /// </summary>
+        private bool IsCurrentStyleOneOf(params EnumStyle[] styles)
+        {
+            return System.Array.IndexOf(styles, MainData.List_PartItem[this.CurrentPartIndex].Style[this.CurrentStyleIndex]) > -1;
         }
     }
 }
